Renderer timeline tracks blend a clip against zero, not against the look the material already has. While a color clip eases in, the object turns dark and transparent first, and a float clip eases in from 0 whatever the material's setting is. Between clips the property sits at zero. We want to be able to choose, per track, that any weight the clips leave over is filled by each material's own value, and that the material gets that value back when the timeline is torn down. Tracks that do not choose this must play exactly as they do now.

The mixer begins each frame with floatValue at 0 and colorValue at fully transparent black, then adds each clip's value times its weight. The sum goes straight into SetFloat or SetColor. Nothing looks at how much weight the clips supply in total, so any shortfall acts as if a clip of zero filled the gap. The comment above colorValue says as much: total weights below one darken and fade the result.

That arithmetic is right when weights add up to one, as in the example kept in the loop, where float clips of 2 and 5 at weights 0.4 and 0.6 give 3.8. It goes wrong when a single clip eases in or out, or when the playhead is between clips. There the total is below one, and zero is rarely what the material looked like beforehand.

Take a float clip of 5 at weight 0.4 on a material whose own value is 1. The present lines write 0.4 times 5, which is 2. At weight 0 they write 0, so the property drops from 1 to 0 before it climbs. With the fill, the result is 2 plus 0.6 times 1, which is 2.6, and at weight 0 it is 1, so the ease starts where the material stands.

The color case is more visible. An opaque red clip at weight 0.25 on an opaque white material gives (0.25, 0, 0, 0.25) today: nearly black, and mostly transparent if the shader uses alpha. With the missing 0.75 taken from white, it becomes (1, 0.75, 0.75, 1), a light pink that stays opaque. That is what someone dragging an ease handle expects to see.

I could make this the only behaviour, but saved timelines may be tuned around a fade from zero, and I have no way to tell which ones. So it becomes a serialized bool on each track, off by default. A track saved earlier has no stored value for it and keeps the initializer's false. With the flag off, the apply methods do nothing but the same SetFloat or SetColor with the same sum.

Dividing the sum by the total weight would also stop the darkening, and it needs no stored state. It would however remove easing altogether: a lone clip at weight 0.25 would show at full strength, and at weight 0 there would be nothing to divide by. Making artists place an extra clip holding the base value is no better, since it copies material settings into the timeline and cannot suit several renderers whose values differ.

The fill therefore has to happen per material, after the shared sum is known. For a RendererArray binding, two renderers with own values 1 and 3 under the same float clip of 5 at weight 0.4 should get 2.6 and 3.8. That is why the single-renderer branch and the array branch both hand their material to a small method, where today they call the setter directly.

The own value must be read once, before the mixer writes anything, and then remembered. Reading it every frame would feed the previous frame's output back in, and the property would drift towards the clip at a speed set by frame rate. I keep one dictionary for floats and one for colors, keyed by the material that Renderer.material returns. Using the material and not the renderer as key means that a material swapped in during playback gets its own first reading, and a renderer entered twice in an array is read only once.

Remembering creates a second duty. If the timeline stops in the middle of a clip and is played again, a new mixer would read the half-blended value and take it for the material's own. So the mixer puts the captured values back in OnPlayableDestroy. On a track without the option both dictionaries stay empty, so there the last written value stays on the material after a stop, as today. A material destroyed in the meantime compares equal to null and is skipped.

The weight that counts needs some care. A color clip on a float-driven track goes through the float branch and contributes a FloatValue that it never sets. If its weight counted, it would push the material's own value out while supplying nothing. I therefore add a clip's weight only when its ValueType equals the type being blended, and I keep separate totals for floats and colors. A color clip at full weight on a float track then leaves the material's own float in place when the option is on.

Totals above one need no fill, and a negative one would subtract the own value, so the remainder is clamped to the range 0 to 1. Rounding in a crossfade may leave a remainder of a tiny fraction, which does not show. A property that the shader lacks has no own value to read, so HasProperty guards the reading, and such a material simply gets the plain sum, as it does now.

One limit remains. If two tracks with the option drive the same property of the same material, the second may read its own value after the first has already written. Both would write over each other in any case, so I accept that. I also store a single property name for the restore, because the mixer passes one name to every setter in a frame. That name probably stays the same for the mixer's whole life, as clip settings are copied into the behaviours when the playables are created, but that should be checked.

On the caller side, GameIntroView compares an output's target type with RendererArray and fetches that component from its ruleHolder. The binding type of the array track and the RendererArray class itself stay as they are, so that lookup keeps working. The new field on the two tracks is only an additional setting, and both still return their mixer playable from CreateTrackMixer.

A test should pin the default first: option off, clip of 5 at weight 0.4, own value 1, result 2, and still 2 after the graph is destroyed. With the option on, the same input gives 2.6, a second evaluation also gives 2.6 and not a drifted number, and destroying the graph brings back 1. An array with two different own values, the color example with its alpha, a crossfade at full total weight and a clip of the wrong type cover the rest.

@@ -3,7 +3,11 @@
  * Renderer or on every Renderer in a RendererArray. Each clip type fills the shared behaviour with
  * its key, its value and a Type tag. The mixer sums the weighted values of all clips and sets the
  * result through Renderer.material, which gives each renderer its own material instance.
+ * A track can choose to fade from the material: weight that the clips leave over is then filled
+ * with the value each material had before the mixer first wrote to it, and that value is put back
+ * when the mixer is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -40,6 +44,17 @@
 
     public class PlayableRendererMixerBehaviour : PlayableBehaviour
     {
+        // Set by the track. When false, missing weight counts as zero and nothing is restored.
+        public bool FadeFromMaterial;
+
+        // Values the materials had before this mixer first wrote to them. They are read only once,
+        // since later reads would return the mixer's own output.
+        private readonly Dictionary<Material, float> ownFloats = new Dictionary<Material, float>();
+        private readonly Dictionary<Material, Color> ownColors = new Dictionary<Material, Color>();
+
+        // The property the values above belong to.
+        private string ownName;
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (playerData == null)
@@ -52,8 +67,13 @@
 
             float floatValue = 0.0f;
             // Colors start from fully transparent black, so total weights below one darken and
-            // fade the result.
+            // fade the result, unless the track fades from the material.
             Color colorValue = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+            // Total weight of the clips that really supply a value of the blended type. A clip of
+            // the other type adds nothing, so its weight is left to the material's own value.
+            float floatWeight = 0.0f;
+            float colorWeight = 0.0f;
 
             var inputCount = playable.GetInputCount();
             for (var i = 0; i < inputCount; i++)
@@ -76,10 +96,12 @@
                 if (type == typeof(float))
                 {
                     floatValue += input.FloatValue * weight;
+                    floatWeight += input.ValueType == type ? weight : 0.0f;
                 }
                 else if (type == typeof(Color))
                 {
                     colorValue += input.ColorValue * weight;
+                    colorWeight += input.ValueType == type ? weight : 0.0f;
                 }
             }
 
@@ -94,11 +116,11 @@
                 var target = (Renderer)playerData;
                 if (type == typeof(float))
                 {
-                    target.material.SetFloat(name, floatValue);
+                    ApplyFloat(target.material, name, floatValue, floatWeight);
                 }
                 else if (type == typeof(Color))
                 {
-                    target.material.SetColor(name, colorValue);
+                    ApplyColor(target.material, name, colorValue, colorWeight);
                 }
             }
             else if (playerData is RendererArray)
@@ -115,14 +137,75 @@
 
                     if (type == typeof(float))
                     {
-                        renderer.material.SetFloat(name, floatValue);
+                        ApplyFloat(renderer.material, name, floatValue, floatWeight);
                     }
                     else if (type == typeof(Color))
                     {
-                        renderer.material.SetColor(name, colorValue);
+                        ApplyColor(renderer.material, name, colorValue, colorWeight);
                     }
                 }
             }
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // Both dictionaries stay empty unless the track fades from the material. A material
+            // destroyed in the meantime compares equal to null and is skipped.
+            foreach (var pair in ownFloats)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.SetFloat(ownName, pair.Value);
+                }
+            }
+
+            foreach (var pair in ownColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.SetColor(ownName, pair.Value);
+                }
+            }
+
+            ownFloats.Clear();
+            ownColors.Clear();
+        }
+
+        // Example: a sum of 2 at weight 0.4 on a material with its own value 1 gives 2 + 0.6 = 2.6.
+        private void ApplyFloat(Material material, string name, float value, float weight)
+        {
+            if (FadeFromMaterial && material.HasProperty(name))
+            {
+                float own;
+                if (!ownFloats.TryGetValue(material, out own))
+                {
+                    own = material.GetFloat(name);
+                    ownFloats.Add(material, own);
+                    ownName = name;
+                }
+
+                value += own * Mathf.Clamp01(1.0f - weight);
+            }
+
+            material.SetFloat(name, value);
+        }
+
+        private void ApplyColor(Material material, string name, Color value, float weight)
+        {
+            if (FadeFromMaterial && material.HasProperty(name))
+            {
+                Color own;
+                if (!ownColors.TryGetValue(material, out own))
+                {
+                    own = material.GetColor(name);
+                    ownColors.Add(material, own);
+                    ownName = name;
+                }
+
+                value += own * Mathf.Clamp01(1.0f - weight);
+            }
+
+            material.SetColor(name, value);
         }
     }
 
@@ -152,9 +235,15 @@
     [TrackBindingType(typeof(Renderer))]
     public class PlayableRendererTrack : TrackAsset
     {
+        [Tooltip("Fill missing clip weight with the material's own value and restore it at the end.")]
+        public bool fadeFromMaterial = false;
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
-            return ScriptPlayable<PlayableRendererMixerBehaviour>.Create(graph, inputCount);
+            var mixer = ScriptPlayable<PlayableRendererMixerBehaviour>.Create(graph, inputCount);
+            mixer.GetBehaviour().FadeFromMaterial = fadeFromMaterial;
+
+            return mixer;
         }
     }
 
@@ -163,9 +252,15 @@
     [TrackBindingType(typeof(RendererArray))]
     public class PlayableRenderersTrack : TrackAsset
     {
+        [Tooltip("Fill missing clip weight with each material's own value and restore it at the end.")]
+        public bool fadeFromMaterial = false;
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
-            return ScriptPlayable<PlayableRendererMixerBehaviour>.Create(graph, inputCount);
+            var mixer = ScriptPlayable<PlayableRendererMixerBehaviour>.Create(graph, inputCount);
+            mixer.GetBehaviour().FadeFromMaterial = fadeFromMaterial;
+
+            return mixer;
         }
     }
 
